The stone golem's jump attack hits every available opponent on the stage, however far they stand from where the boss comes down, so players cannot dodge it by moving away. Designers need to be able to give the landing a limited reach, so that only opponents near the boss are hurt. Golems that are not given a reach must keep hitting everyone, as they do today.

The collision loop asks each entry in targets one question, IsAvailableTarget, and calls OnHit with _sendingData if the answer is yes. Position never enters into it. The header comment says the same: a Collision event hits each opponent that reports itself available. An opponent standing next to the golem and one at the far end of the stage therefore get the same payload, and spacing is worth nothing against this attack.

I want a reach that can be tuned per golem and that is off unless someone sets it. A serialized _impactRadius on the controller, starting at 0, does that, with zero or less meaning no limit. The skill data held in _skillData would be another natural home, but StoneGolemJumpData is a separate type and is probably filled from stored data, so a new value there would reach further than this one attack needs. The price is that the radius can only be tuned in the inspector if the controller sits on a prefab or scene object. If it is attached at run time the field stays at 0 and the old behaviour holds, so how golems are set up still has to be checked.

The distance is taken from _invokerTransform at the moment of the Collision event, not at the start of the skill, because the header says Move events slide the invoker to the target's height and the landing spot is what counts. I measure over x and y and drop z, since z in a 2D scene is probably only used for layering and should not let anyone escape. Comparing squared lengths avoids a square root, and the limit is inclusive. The range test comes after IsAvailableTarget, so unavailable opponents are rejected exactly as before and their position is never read.

Take an available opponent 3 units away in x and 4 in y, which is a distance of 5. At present it is hit. With the radius at 0 it is still hit, because the range check answers true before computing anything. With a radius of 4 the comparison is 25 against 16 and the opponent is spared; with a radius of 5 it is 25 against 25 and the opponent is hit. An opponent left out of reach receives no OnHit call at all, so it escapes everything in _sendingData and not just part of it.

The header sentence about Collision events has to mention the optional reach, or it becomes wrong as soon as someone sets one. A test should pin down four things: the default radius hits a distant available opponent, a positive radius spares one just outside it, an opponent exactly on the edge is hit, and a difference in z alone changes nothing. It is also worth checking that an unavailable opponent inside the radius is still skipped.

@@ -4,7 +4,8 @@
  * attacking and moving, faces the target and plays the first clip. Each clip's End event plays the
  * next clip until none remain, and then EndSkill reports completion. Move events slide the invoker
  * to the target's height, Effect events show dust and the optional screen effects, and Collision
- * events rebuild the damage and hit each opponent that reports itself available.
+ * events rebuild the damage and hit each opponent that reports itself available and, when an
+ * impact radius is set, stands within that radius of the invoker.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 {
 	private StoneGolemJumpData	_skillData;
 
+	// The reach of the landing in world units, measured from the invoker's position.
+	// Zero or less means no limit, so every available opponent is hit.
+	[SerializeField]
+	private float				_impactRadius	= 0.0F;
+
 	// 초기화----------------------------------------------------------
 	void OnDestroy ()
 	{
@@ -194,7 +200,7 @@
 		
 		for (int i = 0; i < targets.Length; ++i)
 		{
-			if (targets[i].IsAvailableTarget())
+			if (targets[i].IsAvailableTarget() && IsInImpactRange(targets[i].transform))
 			{
 				targets[i].OnHit(_sendingData);
 			}
@@ -206,6 +212,21 @@
 		targets	= null;
 	}
 
+	private bool IsInImpactRange (Transform opponentTransform)
+	{
+		if (_impactRadius <= 0.0F)
+		{
+			return true;
+		}
+		
+		Vector3	offset	= opponentTransform.position - _invokerTransform.position;
+		// Only the x and y distance counts, so a different z never puts an opponent out of reach.
+		offset.z	= 0.0F;
+		
+		// An opponent exactly on the edge of the radius is still hit.
+		return offset.sqrMagnitude <= _impactRadius * _impactRadius;
+	}
+
 	#region IAnimationModuleListener
 	
 	public void ReceiveAnimationEvent (CherryAnimationEvent evt, CherryAnimationData aniData)
